When the wrapped NodeCommand throws on one node, the whole iterative run stops with that exception. The remaining selected nodes are never processed, and afterwards nothing says which nodes ran, which were skipped as invalid, or which failed. Callers need an opt-in way to keep going past a failing node. After any run they also need a summary: how many nodes executed, how many were skipped, and which nodes failed and why. The progress total should cover exactly the nodes the run walks, even if the selection changes between reads.

Today Execute clears the cancel flag and calls ResetProgress. ResetProgress takes its total from Explorer.GetSelectedNodeCount(false, false, false). Execute then enumerates Explorer.GetSelectedNodes with the same flags. For each node it points the shared NodeCommand at the node, runs it if IsValid passes, and bumps progress either way. The only outcome a caller can observe is the progress reports and whether Execute returned or threw. The counters mCurrentCount and mTotalCount exist but are private and only feed the percentage.

The gap shows up as soon as one node misbehaves. If NodeCommand.Execute throws, the exception leaves the foreach. Every later node is silently abandoned and the caller gets a single exception with no idea which node raised it. Skipped nodes are just as invisible: a node failing IsValid is counted for progress and then forgotten. For a command whose whole purpose is to apply one operation across a selection, "some of it happened, you can't tell which" is the weakest point.

I want two things. The first is a per-run summary: nodes executed cleanly, nodes skipped as invalid, and the nodes that threw, each paired with its exception in the order reached. The second is an opt-in switch, ContinueOnError, that records a failure and moves on instead of ending the run. The default must stay exactly as today, with the exception leaving Execute. Anything that relies on the current abort-on-error behaviour, including background runners that probably surface the exception, keeps working.

For the failure path I catch Exception around NodeCommand.Execute in a small private helper. The helper always records the node and the exception. Then it either rethrows with a bare throw, which keeps the original stack trace, or returns false so the loop can carry on. With the default setting the caller sees the same exception object as before, and it still escapes before IncrementProgress, so the progress sequence is unchanged too. The only difference is that Failures now holds that node afterwards, which is purely additive.

I considered counting failures in a separate integer instead of keeping the exceptions. A count alone does not help anyone retry or report, and the paired list already gives its count. The list holds KeyValuePair<TraversalNode, Exception> so that no new type is needed. Failures exposes it through AsReadOnly so callers cannot tamper with the record. I also considered clearing one long-lived list at the start of each run. I prefer a fresh list per run instead. A Failures collection someone took after the previous run then keeps showing that run's failures rather than changing underneath them. The field is initialised, so Failures is an empty collection even before the first run, including for commands built with the default constructor.

The second weakness is in the comments themselves. The selection is enumerated in one call and counted in another. If the selection changes between those two reads, the numbers disagree. Suppose GetSelectedNodeCount reports 4 but the enumeration yields 5 nodes. IncrementProgress then computes 100 * 5 / 4 = 125 on the last node. If the count comes back 0 while the enumeration yields anything, the integer division throws DivideByZeroException. A summary whose parts are supposed to add up to a total makes this worse, so I snapshot the selection once into a List<TraversalNode>. I iterate that list and hand its Count to ResetProgress, which now takes the total as a parameter instead of asking the Explorer again. That ends the separate GetSelectedNodeCount call. With an empty snapshot the loop body never runs, so IncrementProgress can no longer divide by zero. The snapshot probably also protects the loop if a NodeCommand alters the selection mid-run, because the live enumeration is no longer held open while commands execute.

The snapshot's size is worth exposing as well. With a cancel, the nodes never reached are TargetCount minus executed, skipped and failed. Without that total a caller cannot tell "stopped early" from "finished". I name it TargetCount rather than something more generic, to lower the chance of clashing with a member on the Command base class, which I would still want to check.

Execute resets mExecutedCount, mSkippedCount and the failure list right after clearing mCanceled, before the snapshot is taken. A second run on the same instance therefore never mixes its numbers with the first. In the loop, a valid node goes through the helper and counts as executed only if the helper returns true. An invalid node goes to the new else branch and counts as skipped. IncrementProgress still follows for every node that completes its iteration. The existing comment that skipped nodes are counted towards progress stays true, and with ContinueOnError a failed node is counted for progress as well, so progress still reaches 100.

Take a worked example. Five nodes are selected, node 2 fails IsValid, node 4 throws, and ContinueOnError is left false. Today node 1 runs (progress 20), node 2 is skipped (40), node 3 runs (60), and node 4 throws out of Execute; node 5 is never touched, and nothing records any of it. Under the new lines the same exception escapes at the same point with the same progress reports. Afterwards ExecutedCount is 2, SkippedCount is 1, Failures holds node 4 with its exception, and TargetCount is 5.

Now the same selection with ContinueOnError set to true. Node 4's exception is recorded and swallowed, its iteration still reports 80, and node 5 runs and reports 100. Execute returns normally with ExecutedCount 3, SkippedCount 1, one failure, and TargetCount 5. The four figures add up, which is the property the snapshot exists to guarantee.

Cancellation is unchanged. The flag is still checked at the top of each iteration, and Cancel still forwards to a cancelable NodeCommand. A NodeCommand that reacts to Cancel by throwing is recorded as a failure like any other throw. With the default setting that exception still propagates as it does today. After a cancel, the unreached nodes show up only as the shortfall against TargetCount, and IsCanceled still reports the flag.

Thread safety needs a note. mCanceled is volatile because Cancel arrives from another thread. The new counters and the list are written only by the thread running Execute. They are meant to be read after Execute returns, which is probably how a BackgroundCommandRunner completion handler would consume them. I do not add locking for mid-run reads, and the doc comments describe the values as belonging to the last run.

Beyond the new members, I extend the class summary and the Execute summary to mention the snapshot, the failure record and the opt-in continuation. I replace the Execute comment that says the total is read separately in ResetProgress, since that stops being true. ResetProgress's doc gains its parameter. Using directives for System and System.Collections.Generic are needed for Exception, List and KeyValuePair. Name, Cancelable, Cancel, IsValid and the constructors are untouched. Code that builds the command with an Explorer and checks IsValid behaves exactly as before.

Tests should pin down several cases. The default mode rethrows the same exception instance and records that node in Failures. ContinueOnError visits every node and the counts add to TargetCount. Skipped nodes count as skipped, not executed. A second Execute resets all counts and leaves a previously obtained Failures collection intact. An empty selection returns without progress reports or division errors. Cancelling midway leaves executed plus skipped plus failed below TargetCount.

@@ -1,7 +1,12 @@
+using System;
+using System.Collections.Generic;
+
 namespace ExplorerFramework
 {
 	/// <summary>
 	/// Command that can iteratively execute NodeCommands across many nodes.
+	/// After each run it keeps a summary of how many nodes were executed,
+	/// how many were skipped, and which nodes failed with which exception.
 	/// </summary>
 	public class IterativeCommand : Command
 	{
@@ -47,25 +52,70 @@
 		/// </summary>
 		public NodeCommand NodeCommand { get { return mNodeCommand; } set { mNodeCommand = value; } }
 		private NodeCommand mNodeCommand;
+		/// <summary>
+		/// When false (the default), an exception thrown by the NodeCommand on
+		/// a node is recorded in Failures and then rethrown, ending the run.
+		/// When true, the exception is recorded and the run moves on to the
+		/// next node.
+		/// </summary>
+		public bool ContinueOnError { get { return mContinueOnError; } set { mContinueOnError = value; } }
+		private bool mContinueOnError;
+		/// <summary>
+		/// Number of nodes in the selection snapshot taken by the last run.
+		/// Nodes not reached because of a cancel are this total minus the
+		/// executed, skipped and failed nodes.
+		/// </summary>
+		public int TargetCount { get { return mTotalCount; } }
+		/// <summary>
+		/// Number of nodes on which the NodeCommand ran without throwing in
+		/// the last run.
+		/// </summary>
+		public int ExecutedCount { get { return mExecutedCount; } }
+		/// <summary>
+		/// Number of nodes skipped in the last run because the NodeCommand was
+		/// not valid for them.
+		/// </summary>
+		public int SkippedCount { get { return mSkippedCount; } }
+		/// <summary>
+		/// Nodes whose execution threw in the last run, each paired with the
+		/// exception, in the order they were reached. Meant to be read after
+		/// Execute returns.
+		/// </summary>
+		public IList<KeyValuePair<TraversalNode, Exception>> Failures { get { return mFailures.AsReadOnly(); } }
 		
 		#endregion //Properties
 		#region Overrides
 		
 		/// <summary>
 		/// Override of the iterative execution. This class resets internal
-		/// totals and then iterates through every selected TraversalNode, if
-		/// the NodeCommand is valid, it executes the command.
+		/// totals and the run summary, takes a snapshot of the selected
+		/// TraversalNodes and iterates through it; if the NodeCommand is valid
+		/// for a node, it executes the command. A node whose execution throws
+		/// is recorded in Failures and, unless ContinueOnError is set, ends the
+		/// run by rethrowing the exception.
 		/// </summary>
 		public override void Execute()
 		{
 			// Cleared at the start of every run so a cancel from an earlier run cannot stop this
 			// one. A Cancel made before Execute starts is also lost.
 			mCanceled = false;
-			ResetProgress();
+			mExecutedCount = 0;
+			mSkippedCount = 0;
+			// A fresh list per run, so a Failures collection taken from an earlier run keeps its
+			// contents.
+			mFailures = new List<KeyValuePair<TraversalNode, Exception>>();
 			
-			// The selection is read once here. The total used for progress is read separately in
-			// ResetProgress with the same flags.
-			foreach (TraversalNode node in Explorer.GetSelectedNodes(false, false, false))
+			// The selection is read once, and both the iteration and the progress total come from
+			// this snapshot, so progress cannot run past 100 or divide by zero if the selection
+			// changes while the command runs.
+			List<TraversalNode> nodes = new List<TraversalNode>();
+			foreach (TraversalNode selected in Explorer.GetSelectedNodes(false, false, false))
+			{
+				nodes.Add(selected);
+			}
+			ResetProgress(nodes.Count);
+			
+			foreach (TraversalNode node in nodes)
 			{
 				// The flag is checked between nodes, so the node in progress always finishes
 				// unless NodeCommand honours its own Cancel.
@@ -80,7 +130,14 @@
 				
 				if (NodeCommand.IsValid())
 				{
-					NodeCommand.Execute();
+					if (ExecuteNode(node))
+					{
+						++mExecutedCount;
+					}
+				}
+				else
+				{
+					++mSkippedCount;
 				}
 				
 				// Skipped nodes are counted too, so progress still reaches 100 when some nodes
@@ -140,10 +197,11 @@
 		/// <summary>
 		/// Resets the progress to zero nodes processed.
 		/// </summary>
-		private void ResetProgress()
+		/// <param name="total">Number of nodes in the run's selection snapshot.</param>
+		private void ResetProgress(int total)
 		{
 			mLastProgressReported = 0;
-			mTotalCount = Explorer.GetSelectedNodeCount(false, false, false);
+			mTotalCount = total;
 			mCurrentCount = 0;
 		}
 		/// <summary>
@@ -166,12 +224,42 @@
 			}
 		}
 		
+		/// <summary>
+		/// Executes the NodeCommand on the node it currently points at. A
+		/// failure is recorded against the node, and is rethrown unless
+		/// ContinueOnError is set.
+		/// </summary>
+		/// <returns>
+		/// True if the node executed without throwing; false if it failed and
+		/// the run continues.
+		/// </returns>
+		private bool ExecuteNode(TraversalNode node)
+		{
+			try
+			{
+				NodeCommand.Execute();
+				return true;
+			}
+			catch (Exception ex)
+			{
+				mFailures.Add(new KeyValuePair<TraversalNode, Exception>(node, ex));
+				if (!ContinueOnError)
+				{
+					throw;
+				}
+				return false;
+			}
+		}
+		
 		#endregion //Private Methods
 		#region Fields
 		
 		private int mLastProgressReported = 0;
 		private int mTotalCount = 0;
 		private int mCurrentCount = 0;
+		private int mExecutedCount = 0;
+		private int mSkippedCount = 0;
+		private List<KeyValuePair<TraversalNode, Exception>> mFailures = new List<KeyValuePair<TraversalNode, Exception>>();
 		
 		#endregion //Fields
 	}
